The inlet vial dialog has two ways of being created, and its starting vial is settled in two places: a preset value that one constructor relies on and the other overwrites after all the setup has run. Make the starting vial be decided once per dialog, with the default stated in one obvious place. Both ways of creating the dialog must keep working and start from the same vial as today.

Today the parameterless constructor does all the setup, and the one taking currentVial chains to it and then stores its argument. The default sits in the initializer of m_currentVial, which is 1. So the field has two writers: the initializer always runs, and the int constructor replaces its result at the very end. The comment above the field says the value is the one used when the parameterless constructor is called, which describes the initializer and not the field, since the field just as often holds a caller's vial. The comment in the second constructor exists mostly to explain that ordering.

The cause is the direction of the chain. The general case, a dialog for a given vial, is built on top of the special case, a dialog for vial 1. I want to turn that round: the int constructor stores its argument and does the setup, and the parameterless one only passes the default along. The 1 becomes a named constant that takes over the existing comment, which is then accurate, and the field gets a description of its own. With a single assignment left, the field can also be readonly, so the compiler holds it to being set during construction.

A single constructor with an optional argument looks shorter, but it would leave the type without a true parameterless constructor, and anything that creates the dialog by reflection would break. Naming the 1 while leaving the chain as it is would still have the value written twice. I also leave the argument unchecked: the present code stores whatever it receives, and rejecting a value here would be a change of behaviour, not a simplification.

For new SetInletVialUI(7), the field at present starts at 1, stays 1 throughout InitializeComponent and the rest of the setup, and becomes 7 last. Afterwards it is set to 7 before InitializeComponent runs and never holds the default. For new SetInletVialUI() the field ends up as 1 either way, now by way of the constant. The one difference is timing: the argument is stored before the setup instead of after it. The existing comment says the value is only stored in the constructor and applied in Initialize, so the earlier assignment should have no effect on what the user sees.

The caller that opens this dialog does so with new SetInletVialUI(vialNumber), and that signature stays, so it compiles and behaves as before. The comment about running after the parameterless constructor would become false, so it has to go, while the point that the vial is applied later in Initialize is worth keeping next to the assignment. A test should create the dialog both ways, call Initialize, and check that the editor starts at vial 1 without an argument and at the given number, say 7, with one.

@@ -24,8 +24,14 @@
 	internal class SetInletVialUI : RCDriverBase.UIControls.Base.ActionUIBase
 	{
 		#region Constructor
-		public SetInletVialUI()
-		{
+		/// <summary>
+		/// Creates the dialog with the given vial as the starting selection.
+		/// </summary>
+		public SetInletVialUI(int currentVial)
+		{
+			// The value is only stored here and applied in Initialize.
+			m_currentVial = currentVial;
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
@@ -48,12 +54,12 @@
 			base.InitHelp(this.helpProviderActionUI, "RCCE7100Enu.chm", "LC_CE_Action_SetInletVial.htm");
 		}
 
-		public SetInletVialUI(int currentVial) :
-			this()
-		{
-			// Runs after the parameterless constructor, so the controls and bindings already
-			// exist; the value is only stored here and applied in Initialize.
-			m_currentVial = currentVial;
+		/// <summary>
+		/// Creates the dialog with the default vial as the starting selection.
+		/// </summary>
+		public SetInletVialUI() :
+			this(DefaultVial)
+		{
 		}
 		#endregion Constructor
 
@@ -63,7 +69,11 @@
 		/// <summary>
 		/// Vial used when the parameterless constructor is called.
 		/// </summary>
-		int m_currentVial = 1;
+		const int DefaultVial = 1;
+		/// <summary>
+		/// Vial the dialog starts with, set once by the constructor.
+		/// </summary>
+		readonly int m_currentVial;
 
 		private IContainer components;
 		private HelpProvider helpProviderActionUI;
